When a synced rear cockpit test is already stored locally without its three-sections results or its full-exam data, the richer remote copy never reaches the row unless it is newer or the local time used is missing. The user keeps a bare result although the detail exists remotely.

Sync should supply the missing detail when both copies are of the same test, taken less than a second apart. Sections should count only if their total time is positive and the row holds no full-exam data yet. Supplying full-exam data alone should leave the row's other results untouched, apart from its training mode.

For a matched UUID, the merge has two ways in. Either the remote DateTaken is strictly later in UTC, or the row has no TimeUsed while the remote has one and the two times lie less than a second apart. If neither holds, the row stays as it is. Both tests look only at dates and time used, and neither asks whether the remote copy carries detail that the row lacks.

That matters because two copies of one test normally share a DateTaken, and equal times do not count as newer. A row saved without its section results or its full-exam payload, probably by an older version of the app or from a document that was still incomplete, therefore never catches up as long as its TimeUsed is positive. Running the sync again does not help, because the same comparison gives the same answer each time.

Take a local row at 10:00:00 with TimeUsed 95 and no sections, and a remote copy at 10:00:00 whose sections total 95. Today remoteNewer is false because the times are equal, and reconcileLegacyTimeUsed is false because 95 is above 0, so nothing is written. With the new condition the gap is 0 seconds, the row lacks sections and the total is positive, so fillMissingSections is true and the row goes through the normal overwrite.

The one-second window already exists for the missing time, and it is the right meaning of "same test" here too. I give it a name, isSameTest, and let all the repairs share it, so they cannot drift apart. The bound stays strict: a gap of exactly 1.0 second still does not qualify. Loosening the date comparison to "newer or equal" would be simpler, but it would rewrite every matched row with an equal date on every sync, and it would miss copies where the remote is a fraction of a second older.

The two kinds of detail need different treatment. A three-sections result also determines the row's main figures, since the combo section supplies them, so filling only the section columns would leave a row that contradicts itself. For sections I reuse the full overwrite. Full-exam data touches just a flag, the stored JSON and the training mode, so it can be filled alone. Sending that case through the overwrite as well would probably replace good local values with whatever the remote leaves out.

Take a second row with TimeUsed 300 and no full-exam data, and a remote copy taken 0.3 seconds earlier with no sections and a payload that decodes. Today both conditions are false and the payload is ignored. Under the new lines the overwrite is still skipped, but the branch after it decodes the payload, sets those three columns and updates the row. DateTaken and TimeUsed keep their local values.

Section repair needs two limits. The overwrite copies the section total into the row's time even when that total is 0, so a remote with an empty total could wipe a good local time; I require a positive total. The overwrite also sets the ThreeSections mode, which would demote a row that already holds full-exam data if the remote has no usable payload. Rows with full-exam data are therefore not eligible for this repair. That leaves some of them without sections, which I prefer to a wrong mode. The newer and missing-time paths keep their present conditions.

The decode and the three assignments already appear twice, once for an updated row and once for a new one, and the repair would be a third copy. I move them into one helper that reports whether it wrote anything. The two existing places ignore the result, since they write the row anyway. The repair uses it to decide whether an update is needed, so a payload that fails to decode causes no pointless write. The flag is checked before decoding, which spares rows that already have the data from decoding again in this branch.

Each repair happens once by construction. After sections are filled the row carries its three-sections flag, and after a payload is filled it carries the full-exam flag, so the next sync with the same documents finds nothing missing. Remote sync calls this method with the documents it has read, and its signature does not change, so that call keeps working as written. The stored format does not change either; the same columns receive the same kinds of values.

Tests should pin both examples, plus a gap of exactly one second that leaves the row alone. They should also cover a section total of 0, a row with full-exam data meeting a remote that has only sections, and a payload that does not decode; none of these should trigger a repair when the local time is positive and the dates are equal. A second merge of the same documents should leave a repaired row unchanged. For the full-exam repair, the test should check that score and biases survive.

@@ -3,7 +3,8 @@
  * matching rows by test UUID without regard to case. Each document is turned into
  * UnifiedRearCockpitData by BuildUnifiedRCFromRemote, and documents that yield null are dropped. A
  * matching local row is overwritten only when the remote copy is newer, or when it repairs a
- * missing time on the same test; otherwise a new row is inserted. Three-sections data and decoded
+ * missing time or missing section results on the same test. Missing full-exam data is filled in on
+ * its own. An unmatched UUID gets a new row. Three-sections data and decoded
  * full-exam payloads take precedence over the flat top-level fields, in that order. Two static
  * helpers pick the stored training mode and the time used.
  */
@@ -55,15 +56,22 @@
                     // Comparison is in UTC so local and remote time kinds don't skew it; equal
                     // times do not count as newer.
                     var remoteNewer = remote.DateTaken.ToUniversalTime() > existing.DateTaken.ToUniversalTime();
+                    // The repairs below apply only to two copies of the same test.
+                    var isSameTest =
+                        Math.Abs((remote.DateTaken.ToUniversalTime() - existing.DateTaken.ToUniversalTime()).TotalSeconds) < 1.0;
                     // Lets an older-format local row with no time used take the remote time even
                     // when the remote is not newer. Both copies must be within one second of each
                     // other. Example: local taken at 10:00:00.4 with TimeUsed 0, remote at
                     // 10:00:00.9 with 95 gives a 0.5 s gap, so the row is updated.
                     var reconcileLegacyTimeUsed = existing.TimeUsed <= 0 &&
                         remoteTimeUsed > 0 &&
-                        Math.Abs((remote.DateTaken.ToUniversalTime() - existing.DateTaken.ToUniversalTime()).TotalSeconds) < 1.0;
-                    // When neither condition holds, the local row is left exactly as it is.
-                    if (remoteNewer || reconcileLegacyTimeUsed)
+                        isSameTest;
+                    // Section results also determine the main figures of the row, so filling them
+                    // in goes through the whole overwrite.
+                    var fillMissingSections = isSameTest && IsMissingRemoteRCSections(existing, remote);
+                    // When no condition holds, only missing full-exam data can still be filled in;
+                    // otherwise the local row is left exactly as it is.
+                    if (remoteNewer || reconcileLegacyTimeUsed || fillMissingSections)
                     {
                         existing.DateTaken = ToLocalStorageDateTime(remote.DateTaken);
                         // The ?? fields keep the local value when the remote omits them. Plain
@@ -157,15 +165,14 @@
                         // Runs last, so a full-exam mode overrides the ThreeSections mode set
                         // above. If the payload fails to decode, the full-exam fields are left
                         // untouched.
-                        if (remote.FullExamData != null && RCFullModePayload.TryDecode(remote.FullExamData, out var remoteFull))
-                        {
-                            existing.IsRcFullExamData = true;
-                            // Stores the decoded payload re-encoded by BuildPersistedJson, not the
-                            // raw remote form.
-                            existing.RcFullExamDataJson = remoteFull.BuildPersistedJson();
-                            existing.TrainingMode = RCTrainingModePersistence.ToStoredTrainingModeName(RCTrainingMode.RcFullExam);
-                        }
-
+                        TryApplyRemoteRCFullExam(existing, remote);
+
+                        await database.UpdateAsync(existing);
+                    }
+                    // Fills in the full-exam data alone, so the other local results survive.
+                    else if (isSameTest && existing.IsRcFullExamData is not true &&
+                        TryApplyRemoteRCFullExam(existing, remote))
+                    {
                         await database.UpdateAsync(existing);
                     }
                     // Matched UUIDs never reach the insert path below, whether or not they were
@@ -263,19 +270,39 @@
 
                 // As on the update path, a decoded full-exam payload overrides the mode chosen by
                 // ResolveRemoteRCTrainingMode.
-                if (remote.FullExamData != null &&
-                    RCFullModePayload.TryDecode(remote.FullExamData, out var decodedFull))
-                {
-                    entity.IsRcFullExamData = true;
-                    entity.RcFullExamDataJson = decodedFull.BuildPersistedJson();
-                    entity.TrainingMode = RCTrainingModePersistence.ToStoredTrainingModeName(RCTrainingMode.RcFullExam);
-                }
+                TryApplyRemoteRCFullExam(entity, remote);
 
                 await database.InsertAsync(entity);
                 // Registering the new row means a later document with the same UUID in this batch
                 // is merged into it instead of being inserted again.
                 localByUuid[canonicalUuid] = entity;
             }
+        }
+
+        /// <summary>
+        /// True when the remote copy can supply section results the local row lacks. The overwrite
+        /// stores the section total as the time used even when it is 0, so a positive total is
+        /// required. Rows with full-exam data are excluded, which keeps their training mode.
+        /// </summary>
+        private static bool IsMissingRemoteRCSections(RCTestResultEntity local, UnifiedRearCockpitData remote) =>
+            local.IsThreeSectionsData is not true &&
+            local.IsRcFullExamData is not true &&
+            remote.ThreeSectionsData is { TotalTimeUsed: > 0 };
+
+        /// <summary>
+        /// Writes the remote full-exam data and its training mode to the row. Returns false, with
+        /// the row untouched, when the payload is absent or fails to decode.
+        /// </summary>
+        private static bool TryApplyRemoteRCFullExam(RCTestResultEntity row, UnifiedRearCockpitData remote)
+        {
+            if (remote.FullExamData == null || !RCFullModePayload.TryDecode(remote.FullExamData, out var payload))
+                return false;
+
+            row.IsRcFullExamData = true;
+            // Stores the decoded payload re-encoded by BuildPersistedJson, not the raw remote form.
+            row.RcFullExamDataJson = payload.BuildPersistedJson();
+            row.TrainingMode = RCTrainingModePersistence.ToStoredTrainingModeName(RCTrainingMode.RcFullExam);
+            return true;
         }
 
         /// <summary>
